The screen dump shows what is in view only as one long line of names, tags and positions. That makes it hard to see at a glance which lane an obstacle is in, whether a coin sits just ahead of the player, or how a section's block and coin line up. The driver should also be able to produce a small text picture of the same view box. It should be a grid of the three lanes with the player, obstacles, half blocks, coins, portals and other colliders each drawn as their own character, and it should be callable as Scenes.Map. The existing screen text must stay exactly as it is.

Today Screen builds its "In view" line by filtering Engine.Objects inline. It keeps every object other than the player that has an enabled Collider2D and whose position satisfies |x| ≤ 3 and |y| ≤ 5, then prints name, tag and position for each, joined by semicolons. The numbers 3 and 5 appear only as literals inside that lambda, and the comment above it explains that the box is fixed around the world origin rather than the camera. The information is all there, but reading a run of positions to work out the lane layout is slow, especially in Scene 1 where track sections, coins and the Puntos strip pile up.

The game is laid out in lanes. Sections place blocks at x -2, 0 and 2, the player starts at (0, -2.85), and the view is 6 units wide and 10 tall. A character grid over that box, at half-unit resolution, gives 13 columns and 21 rows. That is small enough to print after every command and fine enough that a 0.5 wide coin and a 1.6 wide block look different.

If Map ran its own filter, the two views could drift apart, for example when someone widens the box in one place and forgets the other. So I pull the filter out of Screen into a private Seen helper that takes the player and returns the matching GameObjects. Screen keeps its Select on top of it, so its text is unchanged. Map draws exactly the objects that Seen yields. The box bounds become constants, ViewX = 3 and ViewY = 5, next to a Cell of 0.5. The comment about the fixed box moves onto Seen, and the inline comment in Screen shrinks to a pointer.

I considered an option on Screen that appends the grid. Program already calls Screen and prints its text, so any change to its output is a change for it. A separate public Map, returning its own string with a "== scene map ==" header, leaves Screen alone. The driver can then print the map whenever it wants.

For drawing, each object marks the cells whose centres lie inside its collider box: |cellX − x| ≤ size.x / 2 and |cellY − y| ≤ size.y / 2. The cell centres are at x = −ViewX + i·Cell and y = ViewY − r·Cell. A closed interval at least 0.5 long always contains a multiple of 0.5, so boxes at least 0.5 on each side always hit at least one cell. Some objects may have no meaningful size, though. The Portal's collider is added without setting size, and the player could lack a collider in another scene. Every object therefore also marks the cell nearest its position, found by rounding (ViewY − y) / Cell and (x + ViewX) / Cell. Cells outside the grid are skipped, so a wide box that reaches past the edge is simply clipped.

Overlap needs a rule. Objects drawn in engine order with "last wins" would let Puntos, a 6 by 0.2 trigger at (0, −4) that covers a whole row, wipe out a coin or block sharing that row just because it came later. Instead I keep a strength order in a constant string ".+oO=#@": empty, other, coin, portal, half block, block, player. A character only replaces one that is not stronger. An obstacle therefore always shows through a coin, and the untagged strips never hide anything. Equal strengths overwrite, which is harmless. The legend printed under the grid lists the same characters in the reverse order.

The tag-to-character mapping is a small Symbol helper. It gives Obstaculo '#', Obstaculo1 '=', Portal 'O', Moneda 'o', and '+' for everything else. Untagged boxes such as Puntos and the side colliders fall into '+'.

The player is excluded from Seen, as Screen excludes it from "In view". Map looks it up with GameObject.Find("Player") as Screen does and draws it last as '@'. Its collider is 0.6 by 0.6, so it normally marks one cell. In Scene 2 there is no player and no scrolling objects, so the map is simply dots plus the ruler and legend. That is a sensible answer for the shop.

Each row is led by its y, formatted "F1" with the invariant culture as Screen formats the fade, and padded to five characters plus a space. A ruler row follows the grid with the same six-character indent. It puts '^' under columns where x % 2 == 0, which for x from −3 to 3 in half steps is exactly −2, 0 and 2: the lanes. The half steps are exact in binary floating point, so that comparison is safe. I trim the ruler's trailing spaces.

Take Scene 1 right after start, with the player at (0, −2.85). Today Screen says "Player: …" and lists Puntos among the in-view objects as a bare entry. Under the new Map, the player's nearest cell is row round(15.7) = 16, y −3.0, and column round(6) = 6, x 0. Its box spans y −3.15 to −2.55 and x −0.3 to 0.3, so only that one cell becomes '@'. Puntos spans x −3 to 3 and y −4.1 to −3.9, so row 18 (the "-4.0" row) becomes thirteen '+' characters. Screen's own lines for the same moment come out identical to before.

Second example: a section block tagged Obstaculo, 1.6 wide, with its centre at (−2, 3.2). Its box covers x −2.8 to −1.2, giving columns at −2.5, −2 and −1.5, and y 2.95 to 3.45, giving only the 3.0 row. The "3.0" row therefore reads "###" above the left ruler mark. The Obstaculo1 and Moneda1 markers placed at y 7 and 10 have no collider and sit outside the box anyway, so they appear in neither view, as they do not appear in Screen today.

Math.Round rounds exact halves to even. An object exactly between two cell centres therefore marks the even-indexed one. That only matters for objects whose box does not already cover a centre, and it is deterministic. Scaled or offset colliders are not accounted for. Screen also uses raw transform positions and collider sizes are set directly here, so the map stays consistent with the text. Child objects of sections are probably reported with the positions the engine gives them, just as Screen prints them.

Beyond the new methods and constants, the file's opening comment and Screen's summary should mention the map. Nothing else changes: Start, Tap, Hold, Wait, Click and Gui are untouched, and Scene 1's remark that Limite and the side boxes lie outside Screen's view box is still true. A test should pin that Screen's output is unchanged for a fresh Scene 1. It should also check that Map has 21 rows plus ruler and legend, that the player's '@' sits in the "-3.0" row under the middle '^', and that a full '+' row appears at "-4.0" without hiding a coin or block that shares it.

@@ -1,5 +1,6 @@
 // What the editor's scene files hold on a phone: the objects of Scene 1 and Scene 2 with their
-// inspector values, blank placeholder prefabs, the buttons' wiring; and the driver's input and screen.
+// inspector values, blank placeholder prefabs, the buttons' wiring; and the driver's input, screen
+// and lane map.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,16 @@
 	/// Maps a UI object to the method its click runs; an object with no entry cannot be clicked.
 	/// </summary>
 	static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action> ();
+	/// <summary>
+	/// Half the width and half the height of the view box around the world origin that Screen lists
+	/// and Map draws, and the side of one map cell: the box is 13 columns by 21 rows.
+	/// </summary>
+	const float ViewX = 3, ViewY = 5, Cell = 0.5f;
+	/// <summary>
+	/// The map characters from weakest to strongest; where boxes overlap, the stronger character stays,
+	/// so an obstacle shows through a coin and a strip such as Puntos never hides either.
+	/// </summary>
+	const string Symbols = ".+oO=#@";
 
 	/// <summary>
 	/// Engine.Prefab keeps prefabs out of the scene's object list, so scene loads leave them alone
@@ -280,6 +291,36 @@
 
 	static Text Label (string name) => Ui (name).AddComponent<Text> ();
 
+	/// <summary>
+	/// The scene objects other than the player with an enabled collider whose position lies in the
+	/// view box. The box is fixed, |x| ≤ ViewX and |y| ≤ ViewY, around the world origin rather than
+	/// the camera.
+	/// </summary>
+	static IEnumerable<GameObject> Seen (GameObject player) => Engine.Objects.Where (o => o != player && o.GetComponent<Collider2D> () != null && o.GetComponent<Collider2D> ().enabled
+		&& Math.Abs (o.transform.position.x) <= ViewX && Math.Abs (o.transform.position.y) <= ViewY);
+
+	/// <summary>
+	/// Marks with symbol the grid cells whose centres lie in o's collider box, and the cell nearest
+	/// o's position, so an object with a small or no box still shows; cells outside the grid are
+	/// skipped, and a symbol never replaces one later in Symbols.
+	/// </summary>
+	static void Draw (char[,] grid, GameObject o, char symbol) {
+		Vector2 p = (Vector2)o.transform.position;
+		Collider2D c = o.GetComponent<Collider2D> ();
+		float halfX = c == null ? 0 : c.size.x / 2, halfY = c == null ? 0 : c.size.y / 2;
+		int nearRow = (int)Math.Round ((ViewY - p.y) / Cell), nearColumn = (int)Math.Round ((p.x + ViewX) / Cell);
+		for (int r = 0; r < grid.GetLength (0); r++) {
+			for (int i = 0; i < grid.GetLength (1); i++) {
+				bool covered = (r == nearRow && i == nearColumn)
+					|| (Math.Abs (-ViewX + i * Cell - p.x) <= halfX && Math.Abs (ViewY - r * Cell - p.y) <= halfY);
+				if (covered && Symbols.IndexOf (symbol) >= Symbols.IndexOf (grid [r, i])) grid [r, i] = symbol;
+			}
+		}
+	}
+
+	/// <summary>The map character of a tag; tags the map does not tell apart share +.</summary>
+	static char Symbol (string tag) => tag == "Obstaculo" ? '#' : tag == "Obstaculo1" ? '=' : tag == "Portal" ? 'O' : tag == "Moneda" ? 'o' : '+';
+
 	/// <summary>Presses at screen pixel x, y (origin bottom left) for one frame, then releases.</summary>
 	public static void Tap (float x, float y) => Hold (x, y, Engine.FrameTime);
 
@@ -325,7 +366,10 @@
 		Engine.Step ();
 	}
 
-	/// <summary>The scene, the shown UI with its texts, the player, the colliders in view, the fade and the GUI buttons.</summary>
+	/// <summary>
+	/// The scene, the shown UI with its texts, the player, the colliders in view, the fade and the GUI
+	/// buttons; Map draws the same colliders as a grid.
+	/// </summary>
 	public static string Screen () {
 		StringBuilder s = new StringBuilder ("== " + Engine.SceneName + " ==\nUI:");
 		foreach (GameObject g in ui.Where (g => g != null && g.activeSelf)) {
@@ -335,15 +379,41 @@
 		s.AppendLine ();
 		GameObject player = GameObject.Find ("Player");
 		if (player != null) s.AppendLine ("Player: " + (Vector2)player.transform.position);
-		// The view is a fixed box, |x| ≤ 3 and |y| ≤ 5, around the world origin rather than the
-		// camera; only scene objects with an enabled collider count.
-		IEnumerable<string> seen = Engine.Objects.Where (o => o != player && o.GetComponent<Collider2D> () != null && o.GetComponent<Collider2D> ().enabled
-			&& Math.Abs (o.transform.position.x) <= 3 && Math.Abs (o.transform.position.y) <= 5)
-			.Select (o => o.name + " " + o.tag + " " + (Vector2)o.transform.position);
+		// Seen keeps the view box, |x| ≤ 3 and |y| ≤ 5 around the world origin, that Map draws.
+		IEnumerable<string> seen = Seen (player).Select (o => o.name + " " + o.tag + " " + (Vector2)o.transform.position);
 		s.AppendLine ("In view: " + string.Join ("; ", seen));
 		// The fade is the alpha of the last full-screen texture drawn, with two decimals, as 0.50.
 		if (Engine.Overlay != null) s.AppendLine ("Fade: " + Engine.Overlay.Value.a.ToString ("F2", CultureInfo.InvariantCulture));
 		if (Engine.GuiLabels.Count > 0) s.AppendLine ("GUI buttons: " + string.Join (", ", Engine.GuiLabels));
 		return s.ToString ();
 	}
+
+	/// <summary>
+	/// A picture of the view box, one character per cell of Cell units, the top row at y 5 and the
+	/// left column at x -3, each row led by its y. Every collider that Screen lists as in view marks
+	/// the cells its box covers and the cell nearest its position, the player marks its own on top,
+	/// and a ruler of ^ under the grid shows the lanes x -2, 0 and 2.
+	/// </summary>
+	public static string Map () {
+		int columns = (int)Math.Round (2 * ViewX / Cell) + 1, rows = (int)Math.Round (2 * ViewY / Cell) + 1;
+		char[,] grid = new char [rows, columns];
+		for (int r = 0; r < rows; r++) {
+			for (int i = 0; i < columns; i++) grid [r, i] = Symbols [0];
+		}
+		GameObject player = GameObject.Find ("Player");
+		foreach (GameObject o in Seen (player)) Draw (grid, o, Symbol (o.tag));
+		if (player != null) Draw (grid, player, '@');
+		StringBuilder s = new StringBuilder ("== " + Engine.SceneName + " map ==\n");
+		for (int r = 0; r < rows; r++) {
+			s.Append ((ViewY - r * Cell).ToString ("F1", CultureInfo.InvariantCulture).PadLeft (5) + " ");
+			for (int i = 0; i < columns; i++) s.Append (grid [r, i]);
+			s.AppendLine ();
+		}
+		// Half steps are exact in binary, so x % 2 is 0 at -2, 0 and 2 only.
+		StringBuilder ruler = new StringBuilder ("      ");
+		for (int i = 0; i < columns; i++) ruler.Append ((-ViewX + i * Cell) % 2 == 0 ? '^' : ' ');
+		s.AppendLine (ruler.ToString ().TrimEnd ());
+		s.AppendLine ("@ Player, # Obstaculo, = Obstaculo1, O Portal, o Moneda, + other, . empty");
+		return s.ToString ();
+	}
 }
